The bulk fill of gang title models into a keyed set never updates a title the set already holds, so data loaded earlier, or from a different row, stays there. Callers should be able to ask for existing titles to take the sheet's current values, while plain calls behave as today.

The keyed fill asks the set for a model under each row's non-negative id, and only when it gets null does it create one and call FillModelByEntryIndex. A lookup can get there first, because it creates and fills a model from whatever cfgId it is given. From then on the bulk fill passes over that key, and running it again changes nothing for any key already present. No argument lets a caller say that the sheet should win.

I want that choice to be explicit, so I add an overload with a bool and let the one-argument form pass false. GangService calls the one-argument form on the shared set, and that call keeps its meaning. An overload also leaves the existing signature intact, which an optional parameter would not. When overwriting, I refill the model the set already holds instead of creating a replacement. PlayerGangMemberModel keeps the result of a lookup in titleCfg, so a new object under the same key would leave such holders with the old one.

Suppose key 3 was first created by a lookup with cfgId 5. Today the bulk fill finds a non-null model for row 3 and leaves the data of row 5 in it. With false that remains so; with true the same object is filled from row 3. A key with no model, say 4, is created and filled once under either value.

Two things need care. If the sheet repeats an id, overwriting means the last such row wins, whereas the default keeps the first. Also, FillModelByEntryIndex probably assigns plain fields, but it still has to be checked that it does not append to a collection when run on a filled model. A test should pin the key 3 case under both values, and assert that the model reference is the same before and after overwriting. The header comment says the keyed fill always leaves existing models alone, so it has to be qualified too.

@@ -1,8 +1,8 @@
 /*
  * Turns PlayerGangTitleCfgModel rows from the CfgService loader into models held in a keyed set or
  * a list. Lookups by key create and fill a model from a cfgId the first time, then return the
- * stored one. The keyed fill and the lookup both leave an existing model alone, so whichever fills
- * a key first decides its data.
+ * stored one. The lookup leaves an existing model alone, and so does the keyed fill unless asked to
+ * overwrite, so by default whichever fills a key first decides its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 public partial class SetService : Singleton<SetService>
 {
     public static void FillAllPlayerGangTitleCfgModel(PlayerGangTitleCfgModelSet set)
+    {
+        FillAllPlayerGangTitleCfgModel(set, false);
+    }
+    /// <summary>
+    /// With overwriteExisting, models already in the set are refilled in place from their row, so
+    /// references held elsewhere stay valid and see the sheet's data.
+    /// </summary>
+    public static void FillAllPlayerGangTitleCfgModel(PlayerGangTitleCfgModelSet set, bool overwriteExisting)
     {
         PlayerGangTitleCfgModelCSVCfgLoader csv = CfgService.gPlayerGangTitleCfgModelCSVCfgLoader;
         for (int i = 0, imax = csv.sheet.entryCount; i < imax; ++i)
@@ -21,10 +29,13 @@
                 continue;
             }
             PlayerGangTitleCfgModel model = set.GetModel(key);
-            // If a find call already created this key, the row's data is not applied.
-            if (model == null)
+            // If a find call already created this key, the row's data is applied only on overwrite.
+            if (model == null || overwriteExisting)
             {
-                model = set.CreateModel(key);
+                if (model == null)
+                {
+                    model = set.CreateModel(key);
+                }
                  
                 csv.FillModelByEntryIndex(model, i);
             }
